When several MariaDB versions are installed side by side, the tool that looks up the MariaDB bin folder can pick the older one. It orders the candidate folders by plain text, so "MariaDB 10.5" is tried before "MariaDB 10.11". Backups can then run with an older mysqldump than the one the current server ships with.

The lookup should rank candidates by the version number in the folder name, so the newest installed MariaDB that has mysqldump.exe wins. Folders that carry no readable number should still be considered, but only after all numbered ones.

GetMariaDBBinPath lists the folders under Program Files and keeps those whose name starts with "MariaDB", ignoring case. It orders them with OrderByDescending on the folder name and returns the bin folder of the first one that contains mysqldump.exe. The comment above that query admits the drawback: the sort compares text, not numbers, so "MariaDB 10.5" comes before "MariaDB 10.11". ExecCommand calls this lookup every time, so every dump or restore goes through this ordering.

The cause is the text comparison itself. At the first differing character, '5' sorts above '1', so a 10.5 install outranks a 10.11 install. The same happens between 10.9 and 10.10, and between some pairs of versions whose minor parts have different digit counts. Whenever two installs coexist, the lookup can prefer the older mysqldump. The newer tool is the one built for the newer server, which is probably the one the application actually talks to.

I want to rank the candidates by a real version value. System.Version already has the comparison I need: major, then minor, then build, then revision. Its TryParse accepts "10.11" and "10.5.8". It needs at least two parts, though, so a lone "10" has to become "10.0" before parsing. I pull the number out with a regular expression that matches the first run of up to four dot-separated digit groups, because Version holds at most four parts. The prefix "MariaDB" contains no digits, so I can run the pattern over the whole folder name. I don't need to cut the prefix off first. That matters because the prefix test is culture-sensitive and case-insensitive, so the length of the match is not something I want to rely on. A name such as "MariaDB-10.5.8-winx64" yields "10.5.8", since the first match comes before the "64" at the end.

I considered a hand-written split on spaces and dots instead of a regex. Folder names vary, though: "MariaDB 10.6", "MariaDB Server 10.6", and zip-style names with dashes. A split would need a separate case for each of those, while the pattern covers them all. Regex is in the standard library, so the only cost is one extra using directive.

Folders with no usable number, like plain "MariaDB", must still be tried so that nothing found today goes missing. Some names match the digit pattern but still fail TryParse, for example when one part is too large for an int. The helper returns null for those as well. In the query I sort first on whether a version was found, then on the version, descending. Comparer<Version>.Default would already place null below every value. Still, an explicit key makes the intent plain to the next reader. As a final tie-breaker I keep the old descending name order. Unnumbered folders and folders with the same version therefore stay in exactly the order they had before.

I project each DirectoryInfo into a small anonymous pair with its parsed version. That way each name is parsed once, not on every comparison, and afterwards I project back to the DirectoryInfo. The loop that builds the mysqldump path from mariaDBDirectories[i].Name then needs no change, and the method still returns string.Empty when no candidate holds the executable. ExecCommand keeps its check and its exception text exactly as they are.

The literal "MariaDB" now has two uses: the prefix filter and, in spirit, the thing the version parser sits behind. I give it a private constant so the filter reads the same as before. It stays private so the public surface of the class does not grow. The two public constants keep their names, and so do the public methods and fields.

Some comments become false with this change. The comment above the query says "MariaDB 10.5" comes before "MariaDB 10.11", so it needs rewriting to describe version order with the text-order fallback. The file header says the class finds "a MariaDB bin folder", which I sharpen to say it picks the newest installed version.

Take Program Files holding "MariaDB 10.5" and "MariaDB 10.11", both with bin\mysqldump.exe. Today the sorted array is ["MariaDB 10.5", "MariaDB 10.11"], and the method returns the 10.5 bin folder. With the new ordering the versions are 10.11 and 10.5. Version 10.11 compares higher, so the array becomes ["MariaDB 10.11", "MariaDB 10.5"] and the 10.11 bin folder is returned.

A second example: "MariaDB", "MariaDB 11" and "MariaDB 10.6.4", where the 11 folder has no mysqldump.exe. Plain "MariaDB" gets null, "MariaDB 11" parses as 11.0, and "MariaDB 10.6.4" as 10.6.4. The order is 11, then 10.6.4, then the unnumbered folder. The loop skips 11 for lack of the executable and returns the 10.6.4 bin folder. Under the old text order "MariaDB 11" also came first, but the plain "MariaDB" folder came last only by accident of length.

A test should pin down the helper's results for "MariaDB 10.11", "MariaDB 10.5", "MariaDB 11" (read as 11.0), "MariaDB-10.5.8-winx64" and "MariaDB" (null). It should also check the ranking over a temporary folder set in which the higher-versioned folder lacks mysqldump.exe, so that fallback through the loop is covered. Tests for the unchanged behaviour should cover the empty-string result when no folder qualifies, and ExecCommand's exception in that case.

Static initialisation order is not a concern. The regex field has no dependency on the other static fields. Because it is built once and reused, ExecCommand's repeated lookups do not recompile the pattern each time.

@@ -1,5 +1,6 @@
 /*
- * Finds a MariaDB bin folder under Program Files that holds mysqldump.exe and runs a shell command
+ * Finds the bin folder of the newest MariaDB version under Program Files that holds mysqldump.exe,
+ * judged by the version number in the folder name, and runs a shell command
  * with that folder as working directory, feeding the command through standard input. It also holds
  * fixed backup folder paths under common application data, a list of special characters and a
  * helper that splits semicolon-separated names.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ConfigurationApp.Utilities
 {
@@ -16,6 +18,11 @@
   {
     public const string MySqlDumpExe = "mysqldump.exe";
     public const string NanoDropOneData = "NanoDropOneData";
+    private const string MariaDBFolderPrefix = "MariaDB";
+    // Matches the first run of dot-separated numbers in a folder name, such as "10.11" in
+    // "MariaDB 10.11" or "10.5.8" in "MariaDB-10.5.8-winx64". At most four parts are taken,
+    // because that is all a Version can hold.
+    private static readonly Regex FolderVersionPattern = new Regex(@"\d+(?:\.\d+){0,3}");
     public static readonly List<string> ApecialCharacterList = new List<string>()
         {
             "^",
@@ -48,9 +55,18 @@
     public static string GetMariaDBBinPath()
     {
       var programPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-      // Folders whose name starts with MariaDB, in any case, are tried in descending text order,
-      // so "MariaDB 10.5" comes before "MariaDB 10.11".
-      var mariaDBDirectories = new DirectoryInfo(programPath).GetDirectories().Where(t => t.Name.IndexOf("MariaDB", StringComparison.CurrentCultureIgnoreCase) == 0).OrderByDescending(t => t.Name).ToArray();
+      // Folders whose name starts with MariaDB, in any case, are tried newest version first by the
+      // number in their name, so "MariaDB 10.11" comes before "MariaDB 10.5". Folders without a
+      // readable number come after all numbered ones, and folders with the same or no number keep
+      // descending text order among themselves.
+      var mariaDBDirectories = new DirectoryInfo(programPath).GetDirectories()
+        .Where(t => t.Name.IndexOf(MariaDBFolderPrefix, StringComparison.CurrentCultureIgnoreCase) == 0)
+        .Select(t => new { Directory = t, Version = GetFolderVersion(t.Name) })
+        .OrderByDescending(t => t.Version != null)
+        .ThenByDescending(t => t.Version)
+        .ThenByDescending(t => t.Directory.Name)
+        .Select(t => t.Directory)
+        .ToArray();
 
       for (var i = 0; i < mariaDBDirectories.Length; i++)
       {
@@ -63,6 +79,28 @@
       // An empty string means no candidate folder held mysqldump.exe; ExecCommand treats it as an
       // error.
       return string.Empty;
+    }
+
+    private static Version GetFolderVersion(string folderName)
+    {
+      // A folder name without a readable number, such as plain "MariaDB", gives null and is
+      // tried after every numbered folder.
+      var match = FolderVersionPattern.Match(folderName);
+      if (!match.Success)
+      {
+        return null;
+      }
+
+      var versionText = match.Value;
+      // Version needs at least a major and a minor part, so a lone "11" is read as "11.0".
+      if (versionText.IndexOf('.') < 0)
+      {
+        versionText += ".0";
+      }
+
+      // A part too large for an int makes TryParse fail; such a folder is treated as unnumbered.
+      Version version;
+      return Version.TryParse(versionText, out version) ? version : null;
     }
 
     public static void ExecCommand(string command, string fileName = "cmd.exe", string runAs = "RunAs")
